Setting a lighting effect on a single board area in this panel goes through three near-identical copies of the same code, one per area. The rule that area 0 is Path2, area 1 is Path1 and area 2 is Path3 is written out separately for the Lighting storyboards and for the style effects. Anyone correcting the order or the way a path is restyled has to repeat it in every copy. State the pairing once and have single-area and all-area effects follow it. What the panel displays and how it is called must stay the same.

The panel previews effects on three paths, and callers speak of them by area number. The numbers do not follow the path names: area 0 is Path2, area 1 is Path1, area 2 is Path3. That crossover is easy to get wrong, and today it lives only in control flow. One switch on In_Area in the Lighting branch picks the path to mark "Stop", and a second, much longer switch in the style branch picks the path to fill and restyle.

The longer switch is where most of the weight sits. Its three cases do the same five things: set the fill, and if StyleResource was found, set Tag to "Stop", sleep for SleepTime, assign the style, and set Tag to "Start". The only thing that really varies is the path. The blank lines fall in different spots and only case 0 carries the explanation, which is how copies start to drift apart. A change to the restart sequence has to be made three times, and a miss shows up in one area only.

What I want is for the pairing to be data. A three-element array, Array_AreaPath, holds Path2, Path1 and Path3 in that order, so the index is the area number. It sits beside Array_Storyboard, which already has three slots keyed by the same area index, so the two arrays read as companions. The Lighting branch then becomes a single Tag assignment on the indexed path, and the style branch becomes one copy of the sequence on a local variable.

I type the array as Shape. The code only touches Fill, Style and Tag on these elements; Fill belongs to Shape, and the other two come from its base classes. System.Windows.Shapes is already in use for the highlight rectangles, so no new import is needed, and Shape avoids claiming more about the elements than the code relies on.

The array cannot be filled in a field initializer, because the named elements do not exist until the XAML has been loaded. The constructor is the right spot, directly after the radio buttons are collected. Those Add calls already use named elements, so the paths should be available there as well. The main window code creates this panel with no arguments, and that keeps working because the constructor's signature does not move.

The all-area block needs the same treatment. It writes out every step for Path1, Path2 and Path3 by hand: three "Stop" tags, three fills, three styles and three "Start" tags. It does not depend on the crossover, but it is the same set of areas, and leaving it spelled out would keep a second list of which paths make up the board. Looping over Array_AreaPath means the list exists in one place for these effects.

I considered going further and making the all-area case call the single-area sequence three times. I decide against it because the two sequences differ in ways that matter. The all-area block stops all three paths first, sleeps once, and then fills; the single-area code fills first and only then stops and sleeps. Calling the single-area sequence three times would sleep three times, so with SleepTime at its usual 10 milliseconds the caller would block for about 30 instead of 10. There is also a difference when no style is found: the all-area block leaves the paths at "Stop", whereas a single area never has its tag touched. Both behaviours should survive, so the blocks stay separate.

The brush deserves some care. The present all-area code creates a separate SolidColorBrush for each path, and it would be tempting to create one before the loop and share it. The styles probably animate the colour or opacity of the fill, and with a shared brush an animation on one path could show up on the others. I therefore create the brush inside the loop, one per path, and say why in a comment so that nobody hoists it out later.

Looping does alter the order of the assignments slightly. The paths are visited as Path2, Path1, Path3 instead of by name, and in the final step each path receives its style and its "Start" tag together, where today all three styles come first. Every path still sees the same sequence of its own values: "Stop", new fill, new style, "Start". These are synchronous property assignments within one call, and a style acts on the element that carries it, so I expect no visible difference. It is still worth switching through a few styles by eye, since the triggers themselves live in the XAML.

Take a concrete single-area call: area 1, colour {0, 0, 255}, with a style resource that is found. Under the present lines the switch enters case 1 and gives Path1 a fill of red 0, green 0, blue 255 with the alpha in My_Alpha, then takes it through "Stop", the sleep, the new style and "Start". Under the new lines Array_AreaPath[1] is Path1, and the same values are assigned in the same order. Path2 and Path3 are not touched in either version.

Now take area 0 in the Lighting branch. Today the short switch sets Path2.Tag to "Stop" and nothing else. With the array, element 0 is Path2, so the same tag lands on the same path. Had I filled the array in name order, this call would stop Path1 instead, and that is the one mistake this approach invites. The comment on the field and the one in the constructor both spell out the order for that reason.

Indexing an array can throw where a switch would silently fall through, so I check that. In the style branch the early return at the top of the method already drops areas above 2, and the In_Area > -1 check skips negative ones, so any number outside 0 to 2 is turned away before the path lookup is reached. In the Lighting branch the slot of the same number is probably indexed right after the switch, so an area of -1 most likely ends in the same exception today. The valid range of the two arrays is identical, so no area that works now stops working.

When the style resource is missing, both versions behave alike. A single area gets its new fill and keeps its old style and tag. For all areas the three paths get the new fill and stay at "Stop", because the loop that sets "Start" sits inside the same null check as before. I keep the remark about the single-area case, since it now describes the only copy of that code.

A test should pin down the pairing first. For each of areas 0, 1 and 2, apply a style with a distinctive colour and check that only Path2, Path1 or Path3 respectively has the new fill and a tag of "Start". An all-area call should then show all three with the same colour but three distinct brush objects. Finally, a Lighting call on one area should leave "Stop" on the matching path alone. These need a WPF thread and the loaded resources, so they would run against a real instance of the panel.

@@ -5,7 +5,8 @@
  * callback the caller supplies. The public Set*Style methods later read those same fields to
  * change rectangle opacity. SetStyleEffect turns a style index into a resource name and either
  * runs storyboards kept in a three-slot array or applies a Style and fill colour to Path1, Path2
- * and Path3, using the Animations flag to reset those paths between effects.
+ * and Path3, using the Animations flag to reset those paths between effects. Array_AreaPath
+ * says which of the three paths belongs to which area number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// started for names beginning with "Animations".
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[3];
+
+        /// <summary>
+        /// Board paths by area index, aligned with the slots of Array_Storyboard. The areas do not
+        /// follow the path names: area 0 is Path2, area 1 is Path1 and area 2 is Path3. Filled in
+        /// the constructor, once the named elements exist.
+        /// </summary>
+        private Shape[] Array_AreaPath;
 
         /// <summary>
         /// Highlight rectangles, index-aligned with listRadio, so index i of one list always refers
@@ -128,6 +136,10 @@
             this.listRadio.Add(JRGB2);
             this.listRadio.Add(JRAINBOW1);
             this.listRadio.Add(JRAINBOW2);
+
+            // The position in this array is the area number, so Path2 comes before Path1 on
+            // purpose.
+            this.Array_AreaPath = new Shape[] { Path2, Path1, Path3 };
 
             for (int i = 0; i < listRadio.Count; i++)
             {
@@ -367,14 +379,8 @@
                     }
                     else
                     {
-                        // Areas map to paths out of order: area 0 is Path2, area 1 is Path1 and
-                        // area 2 is Path3.
-                        switch (In_Area)
-                        {
-                            case 0: this.Path2.Tag = "Stop"; break;
-                            case 1: this.Path1.Tag = "Stop"; break;
-                            case 2: this.Path3.Tag = "Stop"; break;
-                        }
+                        // Only the path of the chosen area is set to Stop.
+                        this.Array_AreaPath[In_Area].Tag = "Stop";
 
                         // Example: In_Area 1 sets Path1 to Stop and starts "Animations_Lighting_1"
                         // in slot 1, leaving the other slots running.
@@ -466,26 +472,25 @@
                         if (this.Array_Storyboard[index] != null) this.Array_Storyboard[index].Stop();
                     }
 
-                    this.Path1.Tag = "Stop";
-                    this.Path2.Tag = "Stop";
-                    this.Path3.Tag = "Stop";
+                    foreach (Shape AreaPath in this.Array_AreaPath)
+                        AreaPath.Tag = "Stop";
 
                     // Blocks for SleepTime milliseconds between stopping the paths and giving them
                     // the new fill.
                     Thread.Sleep(SleepTime);
-                    this.Path1.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path2.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path3.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+
+                    // Each path gets a brush of its own, so that a style animating one fill cannot
+                    // change the other two.
+                    foreach (Shape AreaPath in this.Array_AreaPath)
+                        AreaPath.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                     if (StyleResource != null)
                     {
-                        this.Path1.Style = StyleResource;
-                        this.Path2.Style = StyleResource;
-                        this.Path3.Style = StyleResource;
-
-                        this.Path1.Tag = "Start";
-                        this.Path2.Tag = "Start";
-                        this.Path3.Tag = "Start";
+                        foreach (Shape AreaPath in this.Array_AreaPath)
+                        {
+                            AreaPath.Style = StyleResource;
+                            AreaPath.Tag = "Start";
+                        }
                     }
                 }
                 else if (In_Area > -1)
@@ -493,53 +498,18 @@
                     // Only this area's storyboard is stopped; storyboards in the other slots keep
                     // running.
                     if (this.Array_Storyboard[In_Area] != null) this.Array_Storyboard[In_Area].Stop();
-                    // Uses the same area-to-path mapping as the Lighting branch: 0 to Path2, 1 to
-                    // Path1, 2 to Path3.
-                    switch (In_Area)
-                    {
-                        case 0:
-                            this.Path2.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                            // The fill is applied even without a style; the Tag cycle and style
-                            // swap happen only when the resource was found.
-                            if (StyleResource != null)
-                            {
-                                this.Path2.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-
-                                this.Path2.Style = StyleResource;
-                                this.Path2.Tag = "Start";
-                            }
-
-                            break;
-
-                        case 1:
-                            this.Path1.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                            if (StyleResource != null)
-                            {
-                                this.Path1.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                this.Path1.Style = StyleResource;
-
-                                this.Path1.Tag = "Start";
-                            }
-
-                            break;
-
-                        case 2:
-                            this.Path3.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                            if (StyleResource != null)
-                            {
-                                this.Path3.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                this.Path3.Style = StyleResource;
-
-                                this.Path3.Tag = "Start";
-                            }
-
-                            break;
+                    Shape AreaPath = this.Array_AreaPath[In_Area];
+                    AreaPath.Fill = new SolidColorBrush(Color.FromArgb((Byte)My_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+
+                    // The fill is applied even without a style; the Tag cycle and style swap
+                    // happen only when the resource was found.
+                    if (StyleResource != null)
+                    {
+                        AreaPath.Tag = "Stop";
+                        Thread.Sleep(SleepTime);
+
+                        AreaPath.Style = StyleResource;
+                        AreaPath.Tag = "Start";
                     }
                 }
             }
